A machine seal reply can hold several seals, but there is no ready way to take the one with a given identifier. Every caller has to search the list itself and cope with a missing list. Offer that lookup for any reply carrying such a list.

The comment on MachineSealResponse says that sealData can hold several seals, each with its certificates, yet it stops there: nothing says or offers how to get at one of them. Someone who already knows the sealId has to write the search by hand, and has to remember that the list is null if the reply never filled it in. The need comes from the shape of the reply, not from any wrong value in it.

The obvious spot would be a method on MachineSealResponse, but SealResponse exposes a List<sealData> of its own, so that would serve only one of the two replies. An extension method on List<sealData> covers both. It also leaves the reply classes without a new member, so whatever serializes them has nothing extra to pick up. A static method on sealData is less attractive, because inside the reply class that name already means the list property and the call would bind to the list.

With the lookup, a list holding seals "s1" and "s2" gives the second seal for "s2" and null for "s9". Today the hand-written equivalent, response.sealData.Find(...), gives the same for those two inputs but throws a NullReferenceException when the list is null; FindSeal returns null there. I also return null for a null or empty identifier, since otherwise an unset id would match a seal that came back without one. Comparison is exact and case-sensitive, as suits an opaque identifier, and if two seals share an id the first one wins.

Nothing existing changes for callers: the properties stay as they are and the lookup is purely additional. The summary on MachineSealResponse should mention it, because an extension method is easy to miss when reading the class. A test should pin down a match that is not the first entry, an unknown id, a null list, and an empty id against a seal whose sealId is empty.

@@ -52,7 +52,7 @@
     }
     /// <summary>
     /// sealData can hold several seals, and each one carries its certificates in both RSA and SM2
-    /// form.
+    /// form. FindSeal picks one of them by its sealId.
     /// </summary>
     public class MachineSealResponse : TelneLiaBaseResponse
     {
@@ -82,6 +82,24 @@
         /// </summary>
         public string sm2cert { get; set; }
     }
+    /// <summary>
+    /// Lookup on the sealData list that MachineSealResponse and SealResponse both return.
+    /// </summary>
+    public static class SealDataExtensions
+    {
+        /// <summary>
+        /// 按印章唯一标识查找印章，列表或标识为空、没有匹配时返回 null
+        /// </summary>
+        public static sealData FindSeal(this List<sealData> seals, string sealId)
+        {
+            if (seals == null || string.IsNullOrEmpty(sealId))
+            {
+                return null;
+            }
+            return seals.Find(item => item.sealId == sealId);
+        }
+    }
+
     /// <summary>
     /// 发送短信验证
     /// </summary>
